Start Filtering passes the ranges marked in the intensity histogram and the frame-time diagram to the filter exactly as the selection stores them. If a range holds its larger value first, the filter gets a maximum where it expects a minimum, and overlapping ranges arrive as separate overlapping pairs. The filtered list can therefore depend on how the ranges were marked rather than on what they cover. Each range should reach the filter as minimum then maximum, in ascending order, with overlapping or touching ranges combined into one. Filtering with nothing selected must behave as it does now.

The click handler builds two flat lists, one for intensities and one for frames. In each it walks the selection, casts every entry to Quantification.TwoValues and adds val1 and then val2. The comment in the histogram loop describes the result as min0, max0, min1, max1. Nothing in the loop makes that true. The promise holds only if every entry already has its smaller value in val1, and the code simply trusts that it does.

The names val1 and val2 say nothing about order, and the type is a plain pair from the Quantification namespace rather than something called a range. Whether the histogram or the diagram can produce a reversed pair depends on how they record a selection; dragging from right to left is the probable way to get one, and that still has to be checked. The handler is where two neutral values become a minimum and a maximum, so this is the place that should establish the order, whatever the controls do.

The second weakness is overlap. The loops treat each entry on its own, so two ranges that share a stretch of the axis go out as two pairs covering the same values twice. What the filter makes of that depends on its own code: if it asks whether a value lies in any pair, overlap is harmless, but if it walks the pairs one by one or expects them to ascend, an event could be taken twice or missed. I do not want the outcome of a click to rest on that, when the selection itself has one clear meaning, namely the set of values it covers.

A reversed pair is the more damaging case. Take a single histogram entry with val1 of 80 and val2 of 20. Today the intensity list becomes 80, 20. A filter that keeps values of at least the first number and at most the second finds no value that fits, so the user would probably get an empty result from a perfectly sensible selection. With the new code the same entry gives 20, 80, which is what the comment has been promising.

For the overlap, take three entries: 10 to 30, 50 to 70, and 20 to 55. Today the list is 10, 30, 50, 70, 20, 55, which neither ascends nor keeps its pairs apart. With the new code the first two entries give 10, 30, 50, 70. The third one then starts inside the first pair and ends inside the second, so it swallows both and the list ends as 10, 70. That is exactly the stretch the three marks cover together.

I considered swapping the two values inside each existing loop and stopping there. That cures the reversed pair but leaves overlap and order alone, and it means writing the same swap twice, since the histogram and diagram loops are copies of each other apart from their names. Both lists need identical treatment, so I move the conversion into one private method, GetMinMaxList, and let the handler call it once per control. The two can then no longer drift apart.

Another way is to collect all pairs, sort them by lower bound and merge in a second pass. With ArrayList that needs either a comparer class or an intermediate list of pair objects, which is a lot of machinery for a handful of hand-marked ranges. Inserting each range into a list that is already ordered and separate is simpler, and the list is in its final form after every step. MergeRange does that, and it works directly on the flat layout the filter receives.

The insertion has two phases. It first skips every stored pair whose maximum lies below the new minimum; those stay untouched in front. From there it absorbs pairs for as long as their minimum is not above the new maximum, widening the new range to cover them. The absorbed pairs are removed and one pair goes in at that position. Because the stored pairs are already apart from each other, widening the maximum to the end of an absorbed pair can never reach the pair after it, so one forward walk is enough.

Ranges that share only an end point are joined as well. With 10 to 30 and 30 to 50 the skip test asks whether 30 is below 30, which it is not, so the first pair is absorbed and the result is 10, 50. If the filter includes its bounds, which is the probable reading of a marked range, an event exactly at 30 would otherwise match both pairs. Ranges with a real gap stay separate, so frames 1 to 5 and 6 to 9 remain two pairs, even though no whole frame number lies between them. I prefer not to build an assumption about whole frame numbers into a method that also serves intensities.

An entry with equal values stays as a pair with the same number twice. It may be a deliberate choice of one frame, and dropping it could leave the list empty and turn a narrow selection into the full range. That would be a much larger change of meaning than the one I am after, so the only normalisation is order and union.

A control with no selection hands over either null or an empty list, since the present condition checks for both. GetMinMaxList returns an empty list in each case, and the fallback below still decides on the basis of the count, so 0 to Double.MaxValue continues to stand for everything. Any non-empty selection produces at least one pair, because merging never leaves fewer than the range just inserted, so the fallback cannot replace a real selection by accident.

I convert both bounds with Convert.ToDouble before comparing them. The fallback maximum is already stored as a boxed double, so the list holds doubles throughout, and the unboxing in MergeRange relies on exactly that. Neither method touches the list that came from the control: the result is always a new ArrayList, so the marks in the histogram and the diagram are not reordered or merged on screen as a side effect of filtering.

Two descriptions have to follow. The comment at the top of the file says each selection is flattened into a min/max list, which is still right but now says too little, so it states that the pairs ascend and do not overlap. The comment on the pair layout leaves the histogram loop along with the loop and becomes the description of GetMinMaxList. Nothing public moves: the tab is constructed and sized from a scrollable wrapper, and neither of those steps goes through the click handler.

A test should pin down the conversion itself. The cases worth having are a reversed entry, two separate entries given in descending order, an entry bridging two earlier ones, one lying wholly inside another, two sharing an end point, one of zero width, and both null and an empty selection. Each should be tried in more than one order of entries, since the point is that only the covered values matter. One ordinary ascending entry, for instance 20 and 80, should also be there to show that it comes through as the same pair it gives now.

@@ -2,9 +2,10 @@
  * A user control that lays out a particle intensity histogram, an events frame-time diagram and a
  * settings panel, and runs filtering when its Start Filtering button is clicked. The click handler
  * reads the thresholds from the settings panel and the range selections from the histogram and
- * diagram, flattening each into a min/max list. It then builds a filtered copy of the event list
- * that the statistics buffer reports as current, and selects the copy in the experiment tree. The
- * most recently constructed instance is kept in a static field for access through Instance.
+ * diagram, flattening each into a min/max list whose pairs ascend and do not overlap. It then
+ * builds a filtered copy of the event list that the statistics buffer reports as current, and
+ * selects the copy in the experiment tree. The most recently constructed instance is kept in a
+ * static field for access through Instance.
  */
 using System;
 using System.ComponentModel;
@@ -161,6 +162,43 @@
 			return new Size(lFullBounds.Width, lFullBounds.Height);
 		}
 
+		/// <summary>
+		/// Converts a range selection into the flat list used for filtering. The list holds
+		/// consecutive pairs: min0, max0, min1, max1, and so on. The pairs ascend and neither
+		/// overlap nor touch, regardless of the order in which the ranges were marked and of
+		/// which bound comes first in an entry.
+		/// </summary>
+		/// <param name="selection">
+		/// List of Quantification.TwoValues, may be null. It is not modified.
+		/// </param>
+		/// <returns>
+		/// A new list of boxed doubles, empty if nothing is selected.
+		/// </returns>
+		private static ArrayList GetMinMaxList(ArrayList selection)
+		{
+			ArrayList lMinMaxList = new ArrayList();
+			if (selection == null)
+			{
+				return lMinMaxList;
+			}
+
+			for (int i = 0; i < selection.Count; i++)
+			{
+				Quantification.TwoValues lTwoValues = (Quantification.TwoValues)selection[i];
+				double dBound1 = Convert.ToDouble(lTwoValues.val1);
+				double dBound2 = Convert.ToDouble(lTwoValues.val2);
+
+				// val1 is not necessarily the smaller value
+				MergeRange(lMinMaxList, Math.Min(dBound1, dBound2), Math.Max(dBound1, dBound2));
+			}
+			return lMinMaxList;
+		}
+
+		/// <summary>
+		/// Runs the filtering with the thresholds of the settings panel and the ranges marked in
+		/// the histogram and the diagram. A control without a selection does not restrict the
+		/// result.
+		/// </summary>
 		private void ButtonApply_Click(object sender, EventArgs e)
 		{
 			double dMaxEventToParticleDistance = moduleGISTDataAnalysisSettings1.MaxDistanceFromFirst;
@@ -170,20 +208,7 @@
 			bool bDiscardEvents = moduleGISTDataAnalysisSettings1.DiscardEvents;
 
 			// get min/max particle intensities from particle histogram
-			ArrayList lIntensityRanges = new ArrayList();
-			ArrayList lTempRanges = moduleGISTParticleIntensityHistogram1.HistogramRangeSelection;
-			if (lTempRanges != null && lTempRanges.Count>0)
-			{
-				lIntensityRanges.Clear();
-				for (int i = 0; i < lTempRanges.Count; i++)				
-				{
-					// Each selected range adds val1 then val2, so the list holds consecutive
-					// pairs: min0, max0, min1, max1, and so on.
-					Quantification.TwoValues lTwoValues = (Quantification.TwoValues)lTempRanges[i];
-					lIntensityRanges.Add(lTwoValues.val1);
-					lIntensityRanges.Add(lTwoValues.val2);
-				}
-			}
+			ArrayList lIntensityRanges = GetMinMaxList(moduleGISTParticleIntensityHistogram1.HistogramRangeSelection);
 
 			// With no usable selection, the fallback pair 0 to Double.MaxValue stands for the full
 			// intensity range.
@@ -195,18 +220,7 @@
 			}
 
 			// get frame positions from event frame diagram
-			ArrayList frameRanges = new ArrayList();
-			ArrayList lDiagramRanges = moduleGISTEventsFrameTimeDiagram1.DiagramRangeSelection;
-			if (lDiagramRanges != null && lDiagramRanges.Count>0)
-			{
-				frameRanges.Clear();
-				for (int i = 0; i < lDiagramRanges.Count; i++)
-				{
-					Quantification.TwoValues lTwoValues = (Quantification.TwoValues)lDiagramRanges[i];
-					frameRanges.Add(lTwoValues.val1);
-					frameRanges.Add(lTwoValues.val2);
-				}
-			}
+			ArrayList frameRanges = GetMinMaxList(moduleGISTEventsFrameTimeDiagram1.DiagramRangeSelection);
 
 			// The frame ranges follow the same pair layout and use the same full-range fallback.
 			if (frameRanges.Count < 2)
@@ -257,5 +271,38 @@
 			finally{ this.Cursor = Cursors.Default; }
 		}
 
+		/// <summary>
+		/// Adds one range to a flat min/max list and keeps the list ascending and free of
+		/// overlaps. Stored ranges that overlap or touch the new one are combined with it.
+		/// </summary>
+		/// <param name="minMaxList">
+		/// Boxed doubles in the layout min0, max0, min1, max1, already ascending and separate.
+		/// </param>
+		/// <param name="dMin">Lower bound of the new range.</param>
+		/// <param name="dMax">Upper bound of the new range, not below dMin.</param>
+		private static void MergeRange(ArrayList minMaxList, double dMin, double dMax)
+		{
+			// skip all ranges that end before the new one starts
+			int iFirst = 0;
+			while (iFirst < minMaxList.Count && (double)minMaxList[iFirst + 1] < dMin)
+			{
+				iFirst += 2;
+			}
+
+			// widen the new range over all ranges that start before it ends
+			int iEnd = iFirst;
+			while (iEnd < minMaxList.Count && (double)minMaxList[iEnd] <= dMax)
+			{
+				dMin = Math.Min(dMin, (double)minMaxList[iEnd]);
+				dMax = Math.Max(dMax, (double)minMaxList[iEnd + 1]);
+				iEnd += 2;
+			}
+
+			// the widened range takes the place of the ranges it covers
+			minMaxList.RemoveRange(iFirst, iEnd - iFirst);
+			minMaxList.Insert(iFirst, dMin);
+			minMaxList.Insert(iFirst + 1, dMax);
+		}
+
 	}
 }
